When a bookmark id cannot work as a link target, generation says nothing. An id that is empty or contains a space goes straight into the HTML anchor. An id that breaks Word's naming rules (too long, wrong first character, unsupported characters) goes straight into the DOCX bookmark. The user only finds out when a # reference leads nowhere, with no hint which bookmark is at fault.

Please have HTML and DOCX generation emit a warning through the standard .NET trace output, naming the id and what is wrong with it. The generated output must stay exactly as it is, and good ids should stay silent.

GetHTML passes _BookmarkId through PrepareForHTML and places it in an id attribute. GetDOCX hands the same string unchanged to BookmarkStart as its Name. Neither looks at whether the id is usable in its format. The escaping comment in GetHTML covers characters that would break the attribute, which is a different question from whether the resulting id can be referred to. So a poor id produces output that looks complete, and the failure only shows later, as a link that goes nowhere.

The two formats have different rules, so one shared check would be wrong for one of them. An HTML id needs at least one character and must contain no whitespace, but hyphens, dots and a leading digit are fine. Word expects a bookmark name of at most 40 characters, starting with a letter, or an underscore for hidden bookmarks, and otherwise made of letters, digits and underscores. I therefore check each format where it is generated, and a document written only as HTML never draws complaints about Word's limits.

That is also why I don't put the check in the constructor or the BookmarkId setter. Neither knows which format will be produced, and an id can still be replaced after construction, so a warning there could concern a value that is never written. At generation time the string being checked is the one that ends up in the document. The cost is that generating the same document twice warns twice, which I accept, because each warning belongs to one piece of output.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Throwing an exception would be the stricter choice, but it would stop documents that are generated today, and some of these ids may still work in lenient readers. Repairing the id silently is worse still, since every reference using the old spelling would then have to change with it.

Take the id "chapter 1". Today GetDOCX creates a BookmarkStart with that Name and reports nothing. With the change the Name is identical, but a warning says that the id contains the character ' '. GetHTML also warns for it, because of the space. An id such as "chapter-1" stays silent in HTML and is reported for DOCX because of the hyphen, while "intro_1" passes both checks without a message.

The length limit is inclusive: 40 letters are accepted, and 41 give a message stating both the actual length and the limit. The checks run in a fixed order and stop at the first problem, so an id that is both too long and badly started reports only its length. A null id counts as empty. In GetHTML the warning comes before the call to PrepareForHTML, so the trace is already written should that method not cope with null; how it treats null still has to be checked. Letters are judged by char.IsLetter, so accented letters and umlauts pass. A letter stored as a surrogate pair would be reported, which I consider acceptable for a mere warning.

The DOCX message also carries the GUID that ties start and end together. GetDOCX creates a new one on every call, so the value in the trace leads to the exact bookmark in that particular document, even if two bookmarks share a bad name. The id text is passed as a format argument and not joined into the format string, so braces in an id cannot upset the formatting. The reason text travels the same way, because it can quote a character from the id.

A test should attach a trace listener and pin down silence for "intro_1" in both formats, the HTML and DOCX difference for "chapter-1", the boundary between 40 and 41 characters, and a leading digit. It should also compare the returned string and the Name of the BookmarkStart for a bad id with the current results, since the diagnostics must not alter either.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using lanneTec.Document;
@@ -55,6 +56,13 @@
 
         public override string GetHTML()
         {
+            // An HTML id needs at least one character and no whitespace. The anchor is written
+            // anyway, but the trace tells which bookmark a dead # reference belongs to.
+            if (string.IsNullOrEmpty(_BookmarkId) || _BookmarkId.IndexOfAny(new char[] { ' ', '\t', '\n', '\r', '\f' }) >= 0)
+            {
+                Trace.TraceWarning("Bookmark id '{0}' is empty or contains whitespace, references to it may not work in HTML.", _BookmarkId);
+            }
+
             // The id goes into the anchor only after HTML preparation, so characters that need
             // escaping cannot break the attribute.
             return "<a id=\"" + lanneTec.Document.Generators.HTMLGenerator.PrepareForHTML(_BookmarkId) + "\"></a>";
@@ -98,6 +106,40 @@
         #region "Out of band type implementations"
 
         /// <summary>
+        /// <para>Checks the bookmark id against the rules Word has for bookmark names.</para>
+        /// </summary>
+        /// <returns>A <see cref="System.String"/> describing the first problem found, or null if there is none.</returns>
+        private string GetDOCXNameProblem()
+        {
+            const int nMaxLength = 40;
+
+            if (string.IsNullOrEmpty(_BookmarkId))
+            {
+                return "it is empty";
+            }
+
+            if (_BookmarkId.Length > nMaxLength)
+            {
+                return "it has " + _BookmarkId.Length + " characters, the limit is " + nMaxLength;
+            }
+
+            if (!char.IsLetter(_BookmarkId[0]) && _BookmarkId[0] != '_')
+            {
+                return "it does not start with a letter or an underscore";
+            }
+
+            foreach (char cCurrent in _BookmarkId)
+            {
+                if (!char.IsLetterOrDigit(cCurrent) && cCurrent != '_')
+                {
+                    return "it contains the character '" + cCurrent + "'";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// <para>Returns the element as a list of <see cref="OpenXmlElement"/> items, a bookmark start and a bookmark end, suitable for inclusion in a DOCX represenation of a document.</para>
         /// </summary>
         /// <returns>A list of <see cref="OpenXmlElement" /> objects with DOCX code representing the element.</returns> 
@@ -116,6 +158,14 @@
             // A fresh GUID pairs the start with its end. The id changes on every call, so repeated
             // generation of the same document never gives the same ids.
             string psUUID = Guid.NewGuid().ToString();
+
+            // The name is written unchanged either way. The generated id is traced as well, so the
+            // bookmark can be found in this very document.
+            string psProblem = GetDOCXNameProblem();
+            if (psProblem != null)
+            {
+                Trace.TraceWarning("Bookmark id '{0}' (generated id {1}) is not a valid Word bookmark name: {2}.", _BookmarkId, psUUID, psProblem);
+            }
 
             // Name holds the caller's bookmark id, which is the name links refer to. Id only ties
             // the start and end together.
